The `FileAttributes` record keeps its three timestamps as raw unsigned 64-bit values and its attribute bits as a plain enum field. Nothing helps a caller read or fill it. Everyone who needs a real date has to know the tick convention and convert by hand, and has to test the attribute bits themselves. Nobody can build a record from an existing file or directory, or write one back. The struct should offer UTC date access, common attribute checks, and a way to capture and restore a file system item's attributes and times. The stored layout must stay unchanged.

Today `FileAttributes` is a bare struct with five public fields. `Attributes` is a `System.IO.FileAttributes`, and `CreationTime`, `LastAccessTime`, `LastWriteTime` and `Size` are `UInt64`. The doc comment above them says the times and size are raw unsigned values rather than `DateTime`, and it stops there. A caller holding one of these records sees a number like 116444736000000000. To turn it into a date, the caller has to know that it counts 100-nanosecond ticks from 1601-01-01 UTC and call `DateTime.FromFileTimeUtc` with a cast to `long`. The shape of the struct strongly suggests the Win32 file-time convention, so I adopt that convention and document it. Each caller currently guesses it.

I want to solve this inside the struct and keep its fields exactly as they are. It is a public, field-only struct with sequential layout by default. It is probably filled from native data or handed around as a plain record elsewhere in the program. Changing a field's type, order or name could break that, and the rules about stored formats point the same way. So the fields stay `UInt64`, and everything I add is a property or method. Those add no instance data, so the size and layout of the struct do not move.

The first piece is three read/write properties: `CreationTimeUtc`, `LastAccessTimeUtc` and `LastWriteTimeUtc`, each typed `System.DateTime`. The plain names are already taken by the fields, so `Utc` names are the natural choice. They match the pattern `IFileSystemInfo` and `System.IO.FileSystemInfo` already use. I offer no local-time variants. `DateTime.ToLocalTime` covers that, and two properties per timestamp would only double the surface. The getters and setters go through two small private helpers so that the range rules live in one place.

Conversion has edge cases that must be decided explicitly. Reading a raw value above `Int64.MaxValue` and casting it unchecked would produce a negative `long`. `FromFileTimeUtc` would then reject it, but the error would name its own parameter. I check `fileTime > (UInt64)Int64.MaxValue` first and throw `ArgumentOutOfRangeException` with our own parameter name. Values that fit in a `long` but still exceed `DateTime.MaxValue` are left to `FromFileTimeUtc`, which throws the same exception type. The exception type is therefore consistent for every bad stored value. In the other direction, `ToFileTimeUtc` throws `ArgumentOutOfRangeException` for dates before 1601. Otherwise it returns a non-negative `long`, so the cast to `UInt64` in the setter is safe.

The `DateTime.Kind` of assigned values needs a word. `ToFileTimeUtc` converts `Local` values to UTC first and treats `Unspecified` as already UTC. That matches how `FileSystemInfo.LastWriteTimeUtc` behaves, so I do not add my own normalisation. A raw value of 0 reads back as 1601-01-01 00:00:00 UTC. I do not invent a "not set" meaning for zero, because nothing in the struct says zero is special.

Some examples. A record with `LastWriteTime` set to 116444736000000000 currently offers only that integer. With the new property, `LastWriteTimeUtc` returns 1970-01-01 00:00:00 UTC. Assigning `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` to `LastWriteTimeUtc` stores 116444736000000000 back into the field. A stored value of 0xFFFFFFFFFFFFFFFF makes the getter throw `ArgumentOutOfRangeException` naming `fileTime`. Today the same value silently sits in the field until someone converts it by hand.

The second piece is three read-only flags: `IsDirectory`, `IsReadOnly` and `IsHidden`. Each tests one bit of `Attributes`. They are the checks most callers of a file record make. I qualify every flag as `System.IO.FileAttributes.Directory` and so on, because inside this namespace the simple name `FileAttributes` means the struct itself, just as the existing field declaration qualifies its type. I put `[return:MarshalAs(UnmanagedType.U1)]` on the getters, in the same style as the `Exists` getter on `IFileSystemInfo`. That keeps the boolean convention uniform across the file.

The third piece is a static factory, `FromFileSystemInfo`, that takes a `System.IO.FileSystemInfo`. It calls `Refresh` so that a stale cached object does not produce an old snapshot. It throws `FileNotFoundException` carrying the full name if the item does not exist. Without that check, the framework returns fake values for a missing item, and `FileInfo.Length` throws a less helpful error. For a `FileInfo` the size comes from `Length`. For a `DirectoryInfo` the size is 0, because a directory has no byte length in this sense. The times go through the new UTC setters, so the stored raw values follow the same convention the getters read.

The counterpart is `ApplyTo`, which writes the record back onto an existing `FileSystemInfo`. It sets the three times first and the attributes last. If the record carries `ReadOnly`, applying attributes first could make the later timestamp writes fail on some platforms, so that order matters. I also mask out `Directory` before assigning `Attributes`, because a record cannot turn a file into a directory or back. Size is not applied, since truncating or extending a file is not an attribute operation. If the target itself is already read-only before the call, setting times may still fail. I leave that to the framework's exception rather than temporarily clearing the bit behind the caller's back.

Both new methods reject a null argument with `ArgumentNullException("info")`. That is the ordinary behaviour for a public method taking a reference. It is not a separate feature.

I considered putting these helpers on the enumerators, or extending `IFileSystemInfo` with an attributes snapshot. Adding members to the interface would break every existing implementation, probably including the object `FileSystemInfoEnumerator` yields. The enumerators only expose `Current` and delegate everything to `FileSystemEnumeratorBase`, which I should not touch. The record is the one thing in the file that owns this data, so the conversion belongs on it. Existing callers that read or write the raw fields directly keep working exactly as before.

Two comments need updating. The file header currently describes the record only as a raw attribute record, so I extend it to mention the date accessors and the capture and apply helpers. The field doc comment should name the tick convention and point at the UTC properties. As written, it would leave a reader wondering how to interpret the numbers.

Tests should cover several things. The 1970 value should round-trip through each UTC property. Zero should read as 1601-01-01 UTC. A value above `Int64.MaxValue` and a date before 1601 should both throw `ArgumentOutOfRangeException`. A `Local` date should store the same raw value as its UTC equivalent. Each flag should reflect its bit. `FromFileSystemInfo` should give size 0 and `IsDirectory` true for a directory, the byte length for a file, and `FileNotFoundException` for a missing path. `ApplyTo` on a scratch file should leave the file's times and hidden or read-only bits equal to the record's, and the file should still be a file.

@@ -3,7 +3,9 @@
  * enumerators over a path, search pattern and filter, which differ only in whether Current yields
  * path strings or IFileSystemInfo objects. Both pass their arguments straight to
  * FileSystemEnumeratorBase and read the _current field it exposes. Their Dispose clears that field
- * before handing off to the base cleanup.
+ * before handing off to the base cleanup. The attribute record offers UTC date access to its raw
+ * times, checks for common attribute bits, and can be captured from or applied to an existing
+ * System.IO.FileSystemInfo without changing its stored layout.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -32,12 +34,105 @@
   {
     public System.IO.FileAttributes Attributes;
     /// <summary>
-    /// Times and size are stored as raw unsigned 64-bit values, not as DateTime.
+    /// Times and size are stored as raw unsigned 64-bit values, not as DateTime. Times count
+    /// 100-nanosecond intervals since 1601-01-01 UTC; the ...Utc properties convert them.
     /// </summary>
     public UInt64 CreationTime;
     public UInt64 LastAccessTime;
     public UInt64 LastWriteTime;
     public UInt64 Size;
+
+    /// <summary>
+    /// CreationTime as a UTC DateTime. Throws ArgumentOutOfRangeException if the stored
+    /// value or the assigned date lies outside the range a file time can represent.
+    /// </summary>
+    public System.DateTime CreationTimeUtc
+    {
+      get { return FromFileTime(CreationTime); }
+      set { CreationTime = ToFileTime(value); }
+    }
+
+    /// <summary>
+    /// LastAccessTime as a UTC DateTime, with the same range rules as CreationTimeUtc.
+    /// </summary>
+    public System.DateTime LastAccessTimeUtc
+    {
+      get { return FromFileTime(LastAccessTime); }
+      set { LastAccessTime = ToFileTime(value); }
+    }
+
+    /// <summary>
+    /// LastWriteTime as a UTC DateTime, with the same range rules as CreationTimeUtc.
+    /// </summary>
+    public System.DateTime LastWriteTimeUtc
+    {
+      get { return FromFileTime(LastWriteTime); }
+      set { LastWriteTime = ToFileTime(value); }
+    }
+
+    public bool IsDirectory
+    {
+      [return:MarshalAs(UnmanagedType.U1)]get { return (Attributes & System.IO.FileAttributes.Directory) != 0; }
+    }
+
+    public bool IsReadOnly
+    {
+      [return:MarshalAs(UnmanagedType.U1)]get { return (Attributes & System.IO.FileAttributes.ReadOnly) != 0; }
+    }
+
+    public bool IsHidden
+    {
+      [return:MarshalAs(UnmanagedType.U1)]get { return (Attributes & System.IO.FileAttributes.Hidden) != 0; }
+    }
+
+    /// <summary>
+    /// Captures the attributes, times and size of an existing file or directory. Directories
+    /// get a size of 0.
+    /// </summary>
+    public static FileAttributes FromFileSystemInfo(System.IO.FileSystemInfo info)
+    {
+      if (info == null)
+        throw new ArgumentNullException("info");
+      info.Refresh();
+      if (!info.Exists)
+        throw new System.IO.FileNotFoundException("The file or directory does not exist.", info.FullName);
+
+      FileAttributes result = new FileAttributes();
+      result.Attributes = info.Attributes;
+      result.CreationTimeUtc = info.CreationTimeUtc;
+      result.LastAccessTimeUtc = info.LastAccessTimeUtc;
+      result.LastWriteTimeUtc = info.LastWriteTimeUtc;
+      System.IO.FileInfo file = info as System.IO.FileInfo;
+      result.Size = file != null ? (UInt64)file.Length : 0;
+      return result;
+    }
+
+    /// <summary>
+    /// Writes the times and attributes back to an existing file or directory. Times are set
+    /// before attributes so a ReadOnly bit in the record does not block them. The Directory
+    /// bit and the size are never applied.
+    /// </summary>
+    public void ApplyTo(System.IO.FileSystemInfo info)
+    {
+      if (info == null)
+        throw new ArgumentNullException("info");
+      info.CreationTimeUtc = CreationTimeUtc;
+      info.LastAccessTimeUtc = LastAccessTimeUtc;
+      info.LastWriteTimeUtc = LastWriteTimeUtc;
+      info.Attributes = Attributes & ~System.IO.FileAttributes.Directory;
+    }
+
+    private static System.DateTime FromFileTime(UInt64 fileTime)
+    {
+      if (fileTime > (UInt64)Int64.MaxValue)
+        throw new ArgumentOutOfRangeException("fileTime");
+      return System.DateTime.FromFileTimeUtc((Int64)fileTime);
+    }
+
+    private static UInt64 ToFileTime(System.DateTime time)
+    {
+      return (UInt64)time.ToFileTimeUtc();
+    }
   }
 
   public class FileSystemEnumerator : FileSystemEnumeratorBase<string>
